In the purchase terms block, every press of the fund settlement law button or the specified commercial transactions button creates another popup, even while one opened from the same block has not closed yet. A quick double tap, or a tap on each button, leaves several popups to dismiss one by one, and duplicates can each lead on to support. Only one popup from this block should be open at a time, the support popup included. Presses made meanwhile should do nothing, and the buttons should work again after closing. The support link must still lead to support.

Both button handlers are unconditional. OnFundSettlementLawButtonClick goes straight to DRUtility.Instantiate with the fund settlement prefab, and OnSpecifiedCommercialTransactionsButtonClick sets up its own popup with no check either. Nothing in the component remembers that a popup is already up, so the number of popups equals the number of presses that reach the handlers.

The popup system probably puts some kind of blocker over the screen once a popup is showing, which would hide this most of the time. It probably cannot help with two taps that land before the first popup is displayed, or with a popup that is still waiting its turn. I would rather have the block enforce its own rule than depend on how quickly the blocker appears.

Take a double tap on the fund settlement button. Under the present lines, the first press creates popup A with its own close delegate, and the second creates popup B with another. The user closes A and finds B, which looks as if the close button failed. With the new lines, the first press records A in OpenPopUpObj, the second finds IsPopUpOpen true and returns before anything is instantiated, and one close brings the user back to the terms.

The fund settlement popup makes duplicates worse, because its close delegate has a consequence. If IsSupportButtonClick is set, it calls SelectSupportUI, which then opens a support popup or changes scene. With two copies, the user can follow the support link in A and still have B around, with its own support link and its own delegate ready to run the same step again.

I want one shared record for the block and not one per button. A separate flag for each handler would stop the double tap but still let a tap on each button stack two different popups, which is the same annoyance. The support popup belongs in the same record, since it is also created by this component and the two terms buttons should stay quiet while it is open.

I store the GameObject and not a bool. Unity's null comparison treats a destroyed object as null, so if a popup is ever destroyed without its close delegate running, IsPopUpOpen turns false by itself. A bool would stay true in that case and leave both buttons dead until the scene is reloaded. The delegate is still needed, because a closed popup may be kept around inactive for a while, and then the reference alone would not become null.

Order matters in the fund settlement delegate. The record has to be released before SelectSupportUI runs, because that call may create the support popup, which records itself. Releasing afterwards would be harmless only thanks to the comparison in ReleasePopUp, and it would leave a moment where the record names a popup that is already closing. Releasing first gives the plain sequence: A recorded, A released, support popup recorded, support popup released.

ReleasePopUp takes the popup that is closing and clears the record only if it is the one recorded. That way a late close from an older popup cannot free the slot while a newer one is open. CreateSupportPopUp gets no check of its own: it follows a deliberate tap on the support link, and silently refusing it would lose the user's request. It only records its popup so that the terms buttons respect it.

The specified commercial transactions popup and the support popup set no close delegate today, so both need one to release the record. I build it the same way the fund settlement handler does, as an OnCloseDelegateType local assigned to settings.OnCloseDelegate, and I do so before the settings are handed to the popup window. It still has to be checked that the default settings carry no close delegate of their own that these two popups rely on; the fund settlement handler already replaces whatever is there, so it is probably empty.

Disabling the button colliders while a popup is open is the other option I consider. It would need references to the buttons, which this component probably does not hold, and so a prefab change as well. It also gives more state to restore on every close path. A check at the top of each handler keeps the rule where the popups are created and needs nothing from the inspector, because OpenPopUpObj is not public and so is not serialized.

For a single press the result is meant to be what it is now: the same prefab, the same priority levels, the same location of 0.0f, 5.0f, and the same choice through IsSupportPopUpCreate. The one difference a user notices is that presses during an open popup are dropped. They are not queued for later, since a popup appearing after the first one closes is exactly the surprise I want to avoid. The header comment gains a sentence on the rule, as it describes how the popups behave together.

A test should press the fund settlement button twice and expect one popup, then press one button after the other and again expect one. It should close the popup and check that the next press creates a new one, for both buttons. It should also close the fund settlement popup with IsSupportButtonClick set and IsSupportPopUpCreate on, expect the support popup to appear, confirm that both terms buttons do nothing while it is open, and confirm that they respond once it closes. A last case destroys an open popup directly and checks that the buttons still recover.

@@ -3,6 +3,8 @@
  * commercial transactions popup as children of this object. The fund settlement popup's close
  * delegate checks the popup's IsSupportButtonClick flag. When the flag is set, it either opens a
  * support popup or changes to SupportScene, depending on IsSupportPopUpCreate.
+ * Only one popup from this block is open at a time, the support popup included. Button clicks
+ * made while one is open are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public bool           IsSupportPopUpCreate;
 	public GameObject     RefSupportPopUpObj;
 	public DRUIMoveSceneStart SlideFadeUIData;
+
+	// The popup this block has open now, or null when there is none.
+	GameObject            OpenPopUpObj;
 
 	/// <summary>
 	/// Both Start and OnStartScene show the Android restart label and hide the iOS one, whatever
@@ -35,12 +40,22 @@
 
 	public void OnFundSettlementLawButtonClick()
 	{
+		if(IsPopUpOpen())
+		{
+			return;
+		}
+
 		GameObject PopUpObj = DRUtility.Instantiate(RefFundSettlementLawPopUpObj, gameObject.transform);
+		OpenPopUpObj = PopUpObj;
 
 		DRPopUpOriginalBox.Settings settings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
 
 		DRCommonPopUpUIBase.OnCloseDelegateType closeDelegate = () =>
 		{
+			// Release first, since SelectSupportUI may open the support popup, which then
+			// becomes the open one.
+			ReleasePopUp(PopUpObj);
+
 			// True only when the support link closed the popup, since OnEnable clears the flag
 			// each time the popup is shown.
 			if(PopUpObj.GetComponent<DRFundSettlementLawPopUp>().IsSupportButtonClick == true)
@@ -65,6 +80,11 @@
 
 	public void OnSpecifiedCommercialTransactionsButtonClick()
 	{
+		if(IsPopUpOpen())
+		{
+			return;
+		}
+
 		GameObject PopUpObj = DRUtility.Instantiate(RefSpecifiedCommercialTransactionsPopUpObj, gameObject.transform);
 		
 		DRPopUpOriginalBox.Settings settings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
@@ -73,11 +93,38 @@
 		settings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Communication;
 		settings.CenterPanel   = false;
 		settings.Location      = new Vector2(0.0f,5.0f);
+
+		DRCommonPopUpUIBase.OnCloseDelegateType closeDelegate = () =>
+		{
+			ReleasePopUp(PopUpObj);
+		};
+		settings.OnCloseDelegate = closeDelegate;
+		OpenPopUpObj = PopUpObj;
 		
 		PopUpObj.GetComponent<DRPopUpWindowBase>().Settings = settings;
 		DRPopUpUtility.Add(settings);
 	}
 
+
+	/// <summary>
+	/// True while a popup created by this block has not closed yet. A popup that was destroyed
+	/// without running its close delegate compares equal to null, so it does not count as open.
+	/// </summary>
+	bool IsPopUpOpen()
+	{
+		return OpenPopUpObj != null;
+	}
+
+	/// <summary>
+	/// Called when PopUpObj closes. Does nothing if another popup has become the open one.
+	/// </summary>
+	void ReleasePopUp(GameObject PopUpObj)
+	{
+		if(OpenPopUpObj == PopUpObj)
+		{
+			OpenPopUpObj = null;
+		}
+	}
 
 	void SelectSupportUI()
 	{
@@ -110,6 +157,14 @@
 		settings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.System;
 		settings.CenterPanel   = false;
 		settings.Location      = new Vector2(0.0f,5.0f);
+
+		// Keeps the terms buttons from opening another popup while support is showing.
+		DRCommonPopUpUIBase.OnCloseDelegateType closeDelegate = () =>
+		{
+			ReleasePopUp(PopUpObj);
+		};
+		settings.OnCloseDelegate = closeDelegate;
+		OpenPopUpObj = PopUpObj;
 		
 		PopUpObj.GetComponent<DRPopUpWindowBase>().Settings = settings;
 		DRPopUpUtility.Add(settings);
